The drink tests check the waterline only for a glass turned 20 degrees one way, with space planted by hand. They check pouring only once, one second into a tilt. Nothing covers a glass tilted the other way or standing upright. Nothing checks that a held tilt keeps pouring, or that righting the glass stops the pour. Nothing checks that the waterline still matches the liquid left after a real pour. A bug in any of these would pass today. The suite should pin the liquid rules down across tilt directions and over the course of a pour, without dropping any check it already makes.

The waterline test turns the drink to `Quaternion.Euler(0, 0, 20)`, plants a share of `maxSpace` into the private `space` field, and invokes the private `UpdateLiquid` at once. It then checks that the area of the glass outline below `drink.waterline.position.y` equals the planted space, within 0.2%. Three fills are used: 0.02, 0.5 and 0.98. The comment says they hit the bottom triangle, the middle band and the top triangle of the tilted glass.

All of that runs at a single angle. A waterline routine can be written so that it is right when the left bottom corner is lowest and wrong when the right one is. It might pick the low corner by name instead of by height, or assume a sign for the slope of the side walls. Turning the glass by -20 degrees swaps which corner is lowest. That case is never run. An upright glass is never run either, although it is the pose the game spends most of its time in. Upright, the cross-section below the line is a plain band with no triangles, so the code follows a different path.

The pour test has a similar gap in time. `OnlyATiltPastTheRimPours` waits 2.5 seconds, applies one tilt, waits one second and takes one snapshot. It asks only that `relativeSpace` is below 0.7 and that `bandwidth` is positive for the two sideways tilts, and that neither holds for "0.2 -1". It says nothing about what happens next. The pour might stop after a burst while the glass is still tilted. It might go on after the glass is stood back up. The waterline might also drift away from the `space` that the pour leaves behind. The planted-space test cannot catch that last one, because it never lets the game itself change `space`.

I want both gaps closed in this file, using only the helpers the tests already call. These are `Play`, `Run` with the same scripted commands, `Field`, `drink.relativeSpace`, `drink.waterline` and the local `AreaBelow`.

First I lift out the two bits of setup the new cases share. One is the ring of corner transforms read through `Field`, in the order left bottom, right bottom, right top, left top. The comment already explains that this order keeps the clipped ring a simple polygon, so the comment moves with the code. It becomes an instance helper because it calls `Field`, which the tests so far only call from instance methods. The other is the reflective call to `UpdateLiquid` with `Type.EmptyTypes`. It touches no inherited helper, so it can be static. Its comment about recomputing at once without waiting for frames moves along with it and stays true. The planted-space test keeps its own `SetValue` on `space`, since only that test plants a value.

Next, the waterline theory gains an angle parameter. The three existing fills stay at 20 degrees, so every current case is still run with the same numbers and the same 0.2% tolerance. The same three fills are added at -20 degrees, plus a middle fill with the glass upright. I leave the near-empty and near-full fills out of the upright case. With a flat bottom, a tiny fill puts the line close to the bottom edge, and I gain nothing there over the band case. The comment above the attributes is widened to say the glass is tilted either way, plus the upright band.

For a quick check of the upright case, take the example in the `AreaBelow` summary. A unit square cut at 0.5 keeps (0,0), (1,0), (1,0.5) and (0,0.5), giving area 0.5. An upright glass at fill 0.5 is the same shape scaled. `UpdateLiquid` must then put the waterline halfway up the glass for `AreaBelow` to return half of `maxSpace`. Under the current lines that pose is simply never reached, because the rotation is fixed at 20.

`AreaBelow` copes with an upright ring as it stands. The bottom and top edges are horizontal, so both of their ends lie on the same side of the level. That means the crossing test `a.y <= level != b.y <= level` is false for them, and `Vector3.Lerp` never divides by a zero height difference. Only the two side walls cross, which is what a band needs.

Then come three new pour cases, placed after `OnlyATiltPastTheRimPours`. That test is not touched, so its data rows and both assertions stay as they are.

The first case holds the "1 0" tilt. It reads `relativeSpace` after one second, waits one more second, and asks that the value has dropped further. I allow one exception: if the glass is already dry, `relativeSpace` is 0 and cannot drop. So the assertion is `relativeSpace < early || relativeSpace == 0`. This pins that a pour is sustained, not a one-off burst, without assuming a drain rate I cannot read off these lines.

The second case pours with "1 0" for a second, then applies the "0.2 -1" tilt that the existing theory already treats as not pouring, and waits a second to settle. It first asserts that `relativeSpace` is below 0.7, so it is really righting a glass that has poured. Then, having recorded `relativeSpace` before either assertion, it asserts that `bandwidth` is not positive, waits another second and asks for the exact same value. I use exact equality on purpose. With no fruit clicked and no pour running, nothing should change `space`. A small tolerance would hide a trickle that should not be there.

The third case is a theory over "1 0" and "-1 0", so both pour directions are covered. It lets the game pour for half a second and reads the `space` the game has left through `Field`. It calls `UpdateLiquid` so the waterline matches the pose at that frame, and applies the same area check as the planted test: the same ring order and the same 0.2% tolerance. This ties the waterline to the game's own rotation and the game's own drained space, not to a rotation and space set by hand. I chose half a second rather than one because the check wants liquid left in the glass. A nearly empty glass would make the relative tolerance tiny. The check stays valid whatever the glass is doing at that moment, since `UpdateLiquid` reads the current corner positions.

I considered widening `OnlyATiltPastTheRimPours` with more tilt rows instead. But I cannot tell from this file which other tilt vectors lie past the rim, and guessing rows would invent game rules. Every tilt string in the new cases already appears in that theory with a known outcome. I also considered asserting where the waterline sits for an empty or full glass. That would rest on whether `maxSpace` equals the glass outline's area, and nothing here shows that. The area-below check avoids the question, because it compares the line only against the space actually held.

The header comment still holds. The tests still set up state, drive the game by commands or direct calls, and read or set private `Drink` members by reflection. No other test, helper or name that other files might use changes, and `using System.Reflection` is already present for `BindingFlags`.

@@ -75,24 +75,40 @@
         return Math.Abs(area) / 2;
     }
 
-    // The bottom triangle, the middle band and the top triangle of a tilted glass.
+    /// <summary>The glass corners at the drink's present pose.</summary>
+    Vector3[] Ring(Drink drink)
+    {
+        // Corners go round the glass in order so the clipped ring stays a simple polygon.
+        return new[] { "pointLeftBottom", "pointRightBottom", "pointRightTop", "pointLeftTop" }
+            .Select(n => ((Transform)Field(drink, n)).position).ToArray();
+    }
+
+    /// <summary>Recomputes the waterline at once from the drink's space, without waiting for frames.</summary>
+    static void Relevel(Drink drink)
+    {
+        typeof(Drink).GetMethod("UpdateLiquid", BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes).Invoke(drink, null);
+    }
+
+    // The bottom triangle, the middle band and the top triangle of a glass tilted either way, and
+    // the band of an upright glass.
     [Theory]
-    [InlineData(0.02f)]
-    [InlineData(0.5f)]
-    [InlineData(0.98f)]
-    public void WaterlineKeepsTheLiquidArea(float fill)
+    [InlineData(0.02f, 20f)]
+    [InlineData(0.5f, 20f)]
+    [InlineData(0.98f, 20f)]
+    [InlineData(0.02f, -20f)]
+    [InlineData(0.5f, -20f)]
+    [InlineData(0.98f, -20f)]
+    [InlineData(0.5f, 0f)]
+    public void WaterlineKeepsTheLiquidArea(float fill, float angle)
     {
         Play(1);
         Run("wait 0.1");
         var drink = UnityEngine.Object.FindObjectOfType<Drink>();
-        drink.transform.rotation = Quaternion.Euler(0, 0, 20);
-        // Corners go round the glass in order so the clipped ring stays a simple polygon.
-        var ring = new[] { "pointLeftBottom", "pointRightBottom", "pointRightTop", "pointLeftTop" }
-            .Select(n => ((Transform)Field(drink, n)).position).ToArray();
+        drink.transform.rotation = Quaternion.Euler(0, 0, angle);
+        var ring = Ring(drink);
         var space = fill * (float)Field(drink, "maxSpace");
         typeof(Drink).GetField("space", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(drink, space);
-        // Recomputes the waterline at once from the planted space, without waiting for frames.
-        typeof(Drink).GetMethod("UpdateLiquid", BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes).Invoke(drink, null);
+        Relevel(drink);
         // The tolerance is 0.2% of the target area.
         Assert.Equal(space, AreaBelow(ring, drink.waterline.position.y), space * 0.002f);
     }
@@ -110,6 +126,48 @@
         // 0.2 -1 must do neither.
         Assert.Equal(pours, drink.relativeSpace < 0.7f);
         Assert.Equal(pours, (float)Field(drink, "bandwidth") > 0);
+    }
+
+    [Fact]
+    public void AHeldTiltKeepsPouring()
+    {
+        Play(1);
+        Run("wait 2.5", "tilt 1 0", "wait 1");
+        var drink = UnityEngine.Object.FindObjectOfType<Drink>();
+        var early = drink.relativeSpace;
+        Run("wait 1");
+        // Another second at the same tilt must drain more, unless the glass has already run dry.
+        Assert.True(drink.relativeSpace < early || drink.relativeSpace == 0);
+    }
+
+    [Fact]
+    public void RightingTheGlassStopsThePour()
+    {
+        Play(1);
+        // Pour first, then bring the glass back to the tilt that does not pour.
+        Run("wait 2.5", "tilt 1 0", "wait 1", "tilt 0.2 -1", "wait 1");
+        var drink = UnityEngine.Object.FindObjectOfType<Drink>();
+        var settled = drink.relativeSpace;
+        Assert.True(settled < 0.7f);
+        Assert.False((float)Field(drink, "bandwidth") > 0);
+        Run("wait 1");
+        // With no fruit added and no pour, the space left must not move at all.
+        Assert.Equal(settled, drink.relativeSpace);
+    }
+
+    [Theory]
+    [InlineData("1 0")]
+    [InlineData("-1 0")]
+    public void WaterlineFollowsTheSpaceLeftByAPour(string tilt)
+    {
+        Play(1);
+        Run("wait 2.5", "tilt " + tilt, "wait 0.5");
+        var drink = UnityEngine.Object.FindObjectOfType<Drink>();
+        // The space and pose come from the game itself, not from values planted by the test.
+        var space = (float)Field(drink, "space");
+        Relevel(drink);
+        // The tolerance is 0.2% of the space left, as for planted space.
+        Assert.Equal(space, AreaBelow(Ring(drink), drink.waterline.position.y), space * 0.002f);
     }
 
     [Theory]
